Leaving a "28" table does not always stick. If the player quits while a join is still under way, the join carries on and they end up seated at a table they already left. Two joins started close together can also finish out of order and leave them at the stake they asked for first.

Leaving should be final: no later seat, no new table opened for someone who has gone, and no messages from the old table acted on, including those already waiting. When joins overlap, the latest request should win.

Joining is a chain of asynchronous steps. JoinRoom asks ListRooms for tables of the stake, and the reply either joins a room with a free seat or calls CreateJoinRoom. Only when one of those succeeds does RoomConnectSuccess store the connection and subscribe to its messages. Nothing along that chain asks whether the player still wants the table.

Disconnect only looks at the stored connection. While a first join is in flight that field is still null, so the method does nothing and leaves no trace that it was called. The join then completes normally. OnDestroy has the same hole: a component destroyed in that window still gets a live connection and a subscription afterwards, holding a seat for nobody.

Take JoinRoom(50), followed by Disconnect() before the room list arrives. Today connection is null, Disconnect falls through, the list reply picks or creates a room, and RoomConnectSuccess stores the new connection. The player has left the screen but occupies one of the seats. The game's enter code really does call JoinRoom(50) and its buttons call Disconnect(), so a quick change of mind is probably enough to get there.

Overlapping joins have a related flaw. Suppose JoinRoom(50) is followed by JoinRoom(100), and the 100 table answers first. RoomConnectSuccess seats the player there; then the 50 table answers, the method disconnects the 100 table, and the older request wins. The outcome depends on the order of the replies and not on what was asked for last.

The root cause is that a callback cannot tell which request it belongs to. I give every join a number taken from joinAttempt, and let Disconnect advance the same counter. A callback carries its own number and is current only if the two still match. In the first example the join holds 1, leaving moves the counter to 2, and the list reply returns before joining or creating anything. In the second, the 50 join holds 1 and the 100 join holds 2, so the late 50 connection is closed and the 100 table stays.

A simple "joining" flag cleared by Disconnect looks cheaper, but it fails when the player leaves and joins again at once: the new join sets the flag back and the old reply passes as valid. Refusing a second JoinRoom while one is pending would fix the ordering, but it would ignore the player's latest choice, and a reply that never came would block every later join.

The check is needed in two spots. Checking in the list reply matters because CreateJoinRoom would otherwise open a fresh table for someone who has gone. Checking again in RoomConnectSuccess covers leaving after the join itself has been sent. By then the server has already granted the seat, so ignoring the reply is not enough; the unwanted connection has to be disconnected to free it.

Messages need separate care. HandleRoomMessage accepts anything from any connection it was ever subscribed to, so a late message from a dropped table can land in the queue after it was cleared for the new one. Messages already queued when the player leaves also remain there to be acted on. Comparing a message against joinAttempt would be wrong, though: while a player seated at one table waits for another, the first table is still live today and its messages should keep arriving. So I keep a second number, seatedAttempt, for the join whose table is actually in use, with 0 meaning none. Leaving resets it and clears the queue; a successful join sets it and clears the queue, as happens now.

The existing code locks msgQueue around queue access, which suggests that callbacks may come from another thread. I keep both numbers under that same lock, so deciding that a join is current, storing its connection and clearing the queue happen as one step. The calls to Disconnect on a connection stay outside the lock, because I do not want to hold it while the library does its own work or raises events.

I leave the connection field set after leaving instead of making it null. SendMsg passes that field straight to the request, and a request sent just after leaving would then receive null where it now gets a closed connection. Signatures of JoinRoom, Disconnect and SendMsg stay as they are, so callers need no change. RoomConnectError keeps its present form and still writes its log line, even for a join that has been given up.

One consequence deserves saying plainly. If a newer join fails after an older one has been superseded, the player does not fall back to the older table, whereas today the older one could remain. I accept that, since seating someone at a stake they moved away from is the very thing being fixed. A table they were already seated at is different: it is dropped only once the new one has connected, so a failed switch leaves them where they were.

Tests should hold back the room list and join replies and release them by hand. They should pin down that leaving before the list reply produces neither a join nor a create; that leaving before the connection arrives closes that connection; that destroying the component behaves the same; that with two overlapping joins the later one is kept in either reply order; and that messages queued before leaving, or sent by the old connection after it, never reach a handler. A last case should check that a seated player still receives messages while another join is pending.

@@ -25,6 +25,15 @@
 
 	private Connection connection;
 	private Queue<PlayerIOClient.Message> msgQueue = new Queue<PlayerIOClient.Message> ();
+	/// <summary>
+	/// Number of the latest join. Leaving moves it on too, so a join still under way goes stale.
+	/// Guarded by the msgQueue lock, like seatedAttempt.
+	/// </summary>
+	private int joinAttempt = 0;
+	/// <summary>
+	/// Number of the join whose table is in use, 0 when there is none. Only its messages are queued.
+	/// </summary>
+	private int seatedAttempt = 0;
 	public static PlayerIOBlackJackRoomSessionManager Instance = null;
 
 	void Awake(){
@@ -60,24 +69,32 @@
 
 	void OnDestroy ()
 	{
-		if (connection != null)
-			connection.Disconnect ();
+		// Also gives up a join still under way, which would otherwise hold a seat for nobody.
+		Disconnect ();
 	}
 
 	/// <summary>
 	/// Sits at a table of this stake that has a free seat, or opens a new one.
+	/// A later call, or Disconnect, gives up a join that is still under way.
 	/// </summary>
 	public void JoinRoom(int stake){
+		int attempt;
+		lock (msgQueue) {
+			attempt = ++joinAttempt;
+		}
 		Dictionary<string, string> roomData = new Dictionary<string, string> ();
 		roomData ["stake"] = stake.ToString ();
 		DataManager.Instance.Client.Multiplayer.ListRooms (RoomType, roomData, 0, 0, (RoomInfo[] rooms) => {
+			// Checked before a table is taken or opened for someone who has gone.
+			if (!IsCurrentJoin (attempt))
+				return;
 			foreach (RoomInfo room in rooms) {
 				if (room.OnlineUsers < Seats) {
-					DataManager.Instance.Client.Multiplayer.JoinRoom (room.Id, null, RoomConnectSuccess, RoomConnectError);
+					DataManager.Instance.Client.Multiplayer.JoinRoom (room.Id, null, (Connection joined) => RoomConnectSuccess (attempt, joined), RoomConnectError);
 					return;
 				}
 			}
-			DataManager.Instance.Client.Multiplayer.CreateJoinRoom (null, RoomType, true, roomData, null, RoomConnectSuccess, RoomConnectError);
+			DataManager.Instance.Client.Multiplayer.CreateJoinRoom (null, RoomType, true, roomData, null, (Connection joined) => RoomConnectSuccess (attempt, joined), RoomConnectError);
 		}, RoomConnectError);
 	}
 
@@ -85,20 +102,49 @@
 		req.SendMsg (connection);
 	}
 
+	/// <summary>
+	/// Leaves the table for good: gives up a join still under way and drops the messages not yet handled.
+	/// </summary>
 	public void Disconnect(){
-		if (connection != null) {
-			connection.Disconnect ();
+		Connection left;
+		lock (msgQueue) {
+			joinAttempt++;
+			seatedAttempt = 0;
+			msgQueue.Clear ();
+			left = connection;
+		}
+		if (left != null) {
+			left.Disconnect ();
 		}
 	}
 
-	void RoomConnectSuccess(Connection connection){
-		// Drops any earlier table connection so only one stays subscribed.
-		Disconnect ();
+	/// <summary>
+	/// False once the player has left, or asked for another table, since that join began.
+	/// </summary>
+	private bool IsCurrentJoin(int attempt){
 		lock (msgQueue) {
-			msgQueue.Clear ();
+			return attempt == joinAttempt;
 		}
-		this.connection = connection;
-		connection.OnMessage += HandleRoomMessage;
+	}
+
+	void RoomConnectSuccess(int attempt, Connection connection){
+		// Only one table stays connected: a current join replaces the earlier table, a stale one
+		// is dropped itself.
+		Connection dropped = connection;
+		bool seated = false;
+		lock (msgQueue) {
+			if (IsCurrentJoin (attempt)) {
+				dropped = this.connection;
+				this.connection = connection;
+				seatedAttempt = attempt;
+				msgQueue.Clear ();
+				seated = true;
+			}
+		}
+		if (dropped != null)
+			dropped.Disconnect ();
+		if (seated)
+			connection.OnMessage += (object sender, PlayerIOClient.Message m) => HandleRoomMessage (attempt, m);
 	}
 
 	void RoomConnectError(PlayerIOError error)
@@ -106,9 +152,11 @@
 		Debug.Log ("Join 28 room faild: " + error);
 	}
 
-	void HandleRoomMessage(object sender, PlayerIOClient.Message m){
+	void HandleRoomMessage(int attempt, PlayerIOClient.Message m){
 		lock (msgQueue) {
-			msgQueue.Enqueue (m);
+			// A table that was left can still deliver late messages.
+			if (attempt == seatedAttempt)
+				msgQueue.Enqueue (m);
 		}
 	}
 }
